The scenario host can hold a key for several frames, but a drag or a scroll always lasts exactly one frame, and the mouse itself can never be placed anywhere but its parked spot. A scripted session therefore cannot model a sustained camera drag, a long scroll, or the pointer resting over a particular part of the screen. Drags, scrolls and mouse placement should be as controllable as keys. The user should be able to put the mouse somewhere and have it stay there, and to send it back to the default spot.

A mistyped drag should be reported as a bad command. Today it can leave a mouse button pressed or move with no button held.

The host reads one command per line and turns each into engine-like input for the script. For keys, the "key" case already takes an optional frame count: it adds the parsed KeyCode to Input.keys and calls frames with the second argument or 1. The "drag" and "scroll" cases have no such count. Drag sets Input.mouseButtons from the button word, puts DX and DY into the "Mouse X" and "Mouse Y" axes, and calls frame() once. Scroll parses the whole rest of the line into "Mouse ScrollWheel" and also calls frame() once. After any of these, the tail of command sees keys or axes still held, calls releaseInput and runs one more frame.

releaseInput always puts Input.mousePosition at three quarters of the screen width and half its height. Nothing else in the host ever writes the mouse position. Any script logic that depends on where the pointer is, such as hover checks or screen-space picking, is probably only ever exercised at that one spot. Even if a command could move the mouse, the next click or key would park it again, because every input command that succeeds ends in releaseInput.

Take "drag left 2 0 5". Today args holds four items and args[3] is ignored. One frame runs with the left button down and Mouse X at 2. Then the tail releases everything and runs a plain frame. A long orbit therefore needs as many drag lines as frames, each followed by an idle frame, which is not what a held drag looks like to the script. After the change, the same line holds the left button and Mouse X at 2 for five frames in a row, through frames(5), and then releases and runs one plain frame, exactly as "key" does today. "scroll 0.5 3" likewise keeps the wheel axis at 0.5 for three frames. The axes are per-frame deltas, so a drag held for N frames moves N times DX in total. I will say that in the doc comment so nobody expects DX to be a total.

The drag case also has two real faults. First, it writes Input.mouseButtons before parsing the numbers. "drag left abc 1" sets button 0, then float.Parse throws and the catch prints "Bad command". But no axis was stored, so the tail's check on Input.keys.Count and Input.axes.Count is false and releaseInput never runs. The left button stays pressed into whatever command comes next, so a following "frames 10" runs ten frames of a phantom held button. Second, an unknown button word such as "drag lft 1 2" matches none of "left", "right", "middle" or "both". It silently moves the axes with no button held, and a typo then looks like a legitimate hover move.

I will move the drag handling into its own method. It checks the button word first and parses DX, DY and the optional count into locals. Only when all of that has succeeded does it write the buttons and axes and run the frames. A failed parse then leaves nothing held, and the tail has nothing to release. An unknown button word throws ArgumentException, which the existing catch filter already turns into "Bad command: " plus the line. Moving the axes without a button is still useful, so instead of leaving it to typos I will accept an explicit "none". It presses no button, and the same loop handles it because "none" equals none of the three names and is not "both".

The frame-count parsing for key, drag and scroll goes into one small static helper that returns int.Parse of the argument at a given index, or 1 when there is none. The key case keeps its exact behaviour: args[1] or 1, passed to frames. I deliberately do not add a lower bound. "key A 0" today runs no frames and then the release frame. Rejecting 0 for drags and scrolls but not keys would make the three inconsistent, and rejecting it for keys would change existing behaviour. frames already treats 0 or a negative count as nothing to do.

Scroll will read args[0] instead of rest so that a count can follow the value. For a single value "scroll 0.5" this is the same number. A bare "scroll" used to fail in float.Parse on an empty string with FormatException, and now fails on args[0] with IndexOutOfRangeException. Both are in the catch filter, so the user still sees the same "Bad command" line. "scroll 0.5 x" now fails in int.Parse, still a FormatException.

For the mouse I want a position that survives the release after each input command. One option is to stop releaseInput from touching the mouse at all, but that would change what every existing session sees. Today the mouse is put back at the parked spot after each click, key or drag, and the constructor relies on releaseInput to reset the static Input.mousePosition left behind by an earlier host in the same process. So I keep releaseInput resetting the mouse, but to a resting position. That is the parked spot until the user places the mouse, and the placed spot afterwards.

The resting position is a Vector3 field plus a bool saying whether the user has placed it. I avoid a nullable Vector3 because I only want to rely on Vector3 the way the file already uses it. When the flag is false, the spot is computed from Screen.width and Screen.height at that moment, as today, so it still follows the screen size. One helper returns the resting position, and both releaseInput and the new command use it.

The new command is "mouse X Y", with X and Y in screen pixels as Input.mousePosition takes them. Both floats are parsed before the Vector3 is built and before the flag is set, so "mouse 10" or "mouse 10 y" change nothing and report a bad command. "mouse park" clears the flag and returns to the default spot. Either form writes Input.mousePosition and runs one frame so the script sees the move. Nothing is held afterwards, so the tail adds no release frame. The next click or key releases to the same resting spot, so the mouse genuinely stays put.

Each host builds its own instance, so the flag starts false for every new ScenarioHost. The constructor's call to releaseInput therefore still parks the static mouse position exactly as before, and a second session inherits nothing. The test harness creates a host with a site folder and output writer and feeds it commands one by one. None of that changes, and the new command is just another line it can send.

Some visible texts must follow the change. The usage line printed for an unknown command must list the new forms: "drag left|right|middle|both|none DX DY [N]", "scroll V [N]" and "mouse X Y|park". The header comment should mention that drags, scrolls and the mouse position come from input, and that drags and scrolls can be held. The comment in releaseInput currently says the mouse is parked at the fixed spot, which becomes only the default. The comment before the tail says the host "releases everything", and must now say the mouse returns to where it rests.

A test should pin down several things. A drag with a count calls Update N times with the axes set and the button held, then once with nothing held. "drag left abc 1" prints "Bad command" and leaves Input.mouseButtons all false. "drag lft 1 2" is refused, while "drag none 1 2" moves the axes with no button. "mouse 100 200" followed by a click leaves Input.mousePosition at (100, 200), and "mouse park" returns it to three quarters of the width and half the height. A fresh host after a placed mouse starts parked again.

@@ -1,7 +1,8 @@
 // The host: a console program that does the engine's part for ScenarioControlScript. It builds the
 // scene's blank placeholders, calls Start, then each frame Update, the waiting coroutines and
 // OnGUI (a layout pass, then the input pass), and takes the user's clicks, slider values, keys,
-// drags and scrolls from standard input.
+// drags, scrolls and mouse position from standard input. Keys, drags and scrolls can be held for
+// several frames; the mouse stays where it is put until it is moved or parked again.
 //   dotnet run --project example [-- --webplayer SITEFOLDER]
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 	public const float FRAME_SECONDS = 0.02f;
 	public ScenarioControlScript m_script;
 	private TextWriter m_out;
+	/// <summary>
+	/// Where the mouse rests between commands once the mouse command has placed it; used only
+	/// while m_mouseMoved is true.
+	/// </summary>
+	private Vector3 m_mouseRest;
+	private bool m_mouseMoved;
 
 	public static void Main(string[] args)
 	{
@@ -168,9 +175,26 @@
 		Input.keys.Clear();
 		Input.axes.Clear();
 		Input.mouseButtons = new bool[3];
-		// Parks the mouse at three quarters of the screen width and half its height, e.g. (600,
-		// 300) on an 800×600 screen, with no buttons, keys or axes held.
-		Input.mousePosition = new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0f);
+		// Returns the mouse to where it rests, with no buttons, keys or axes held.
+		Input.mousePosition = restingMouse();
+	}
+
+	/// <summary>
+	/// Where the mouse rests: where the mouse command last put it, or, before that and after
+	/// "mouse park", three quarters of the screen width and half its height, e.g. (600, 300) on an
+	/// 800×600 screen.
+	/// </summary>
+	private Vector3 restingMouse()
+	{
+		return m_mouseMoved ? m_mouseRest : new Vector3(Screen.width * 0.75f, Screen.height * 0.5f, 0f);
+	}
+
+	/// <summary>
+	/// The number of frames an input is held for: the argument at index, or 1 when there is none.
+	/// </summary>
+	private static int heldFrames(string[] args, int index)
+	{
+		return args.Length > index ? int.Parse(args[index]) : 1;
 	}
 
 	/// <summary>
@@ -212,23 +236,18 @@
 					// The key name is matched case-insensitively and held for N frames, 1 by
 					// default.
 					Input.keys.Add((KeyCode)Enum.Parse(typeof(KeyCode), args[0], true));
-					frames(args.Length > 1 ? int.Parse(args[1]) : 1);
+					frames(heldFrames(args, 1));
 					break;
 				case "drag":
-					string[] buttons = { "left", "right", "middle" };
-					for(int b = 0; b < 3; b++)
-					{
-						// "both" presses the left and right buttons (indices 0 and 1) but not the
-						// middle one.
-						Input.mouseButtons[b] = args[0] == buttons[b] || (args[0] == "both" && b < 2);
-					}
-					Input.axes["Mouse X"] = float.Parse(args[1], CultureInfo.InvariantCulture);
-					Input.axes["Mouse Y"] = float.Parse(args[2], CultureInfo.InvariantCulture);
-					frame();
+					drag(args);
 					break;
 				case "scroll":
-					Input.axes["Mouse ScrollWheel"] = float.Parse(rest, CultureInfo.InvariantCulture);
-					frame();
+					// The wheel value is held for N frames, 1 by default.
+					Input.axes["Mouse ScrollWheel"] = float.Parse(args[0], CultureInfo.InvariantCulture);
+					frames(heldFrames(args, 1));
+					break;
+				case "mouse":
+					mouse(args);
 					break;
 				case "screen":
 					printScreen();
@@ -239,7 +258,7 @@
 				case "quit":
 					return false;
 				default:
-					m_out.WriteLine("Commands: frames N, click TEXT [#N], slider I VALUE, key K [N], drag left|right|middle|both DX DY, scroll V, screen, nodes, quit");
+					m_out.WriteLine("Commands: frames N, click TEXT [#N], slider I VALUE, key K [N], drag left|right|middle|both|none DX DY [N], scroll V [N], mouse X Y|park, screen, nodes, quit");
 					break;
 			}
 		}
@@ -247,8 +266,8 @@
 		{
 			m_out.WriteLine("Bad command: " + line);
 		}
-		// After input, the host releases everything and runs one more frame, so a "screen" command
-		// then shows the result.
+		// After input, the host releases the keys, buttons and axes, returns the mouse to where it
+		// rests, and runs one more frame, so a "screen" command then shows the result.
 		if(Input.keys.Count > 0 || Input.axes.Count > 0 || items[0] == "click" || items[0] == "slider")
 		{
 			// the next frame shows what the input did
@@ -256,6 +275,52 @@
 			frames(1);
 		}
 		return !Application.quitRequested;
+	}
+
+	/// <summary>
+	/// Presses the named mouse buttons and sets the mouse axes to DX and DY in each of N frames, 1
+	/// by default, so "drag left 2 0 5" turns Mouse X by 2 in every one of 5 frames. Everything is
+	/// parsed before any input is set, so a bad drag leaves no button held.
+	/// </summary>
+	private void drag(string[] args)
+	{
+		string[] buttons = { "left", "right", "middle" };
+		// "both" presses the left and right buttons (indices 0 and 1) but not the middle one, and
+		// "none" moves the axes with no button held; any other name is refused.
+		if(args[0] != "both" && args[0] != "none" && Array.IndexOf(buttons, args[0]) < 0)
+		{
+			throw new ArgumentException("Unknown mouse button: " + args[0]);
+		}
+		float dx = float.Parse(args[1], CultureInfo.InvariantCulture);
+		float dy = float.Parse(args[2], CultureInfo.InvariantCulture);
+		int n = heldFrames(args, 3);
+		for(int b = 0; b < 3; b++)
+		{
+			Input.mouseButtons[b] = args[0] == buttons[b] || (args[0] == "both" && b < 2);
+		}
+		Input.axes["Mouse X"] = dx;
+		Input.axes["Mouse Y"] = dy;
+		frames(n);
+	}
+
+	/// <summary>
+	/// Puts the mouse at X, Y in screen pixels as Input.mousePosition takes them and keeps it there
+	/// between commands; "mouse park" sends it back to the default spot. One frame runs so the
+	/// script sees the new position.
+	/// </summary>
+	private void mouse(string[] args)
+	{
+		if(args.Length == 1 && args[0] == "park")
+		{
+			m_mouseMoved = false;
+		}
+		else
+		{
+			m_mouseRest = new Vector3(float.Parse(args[0], CultureInfo.InvariantCulture), float.Parse(args[1], CultureInfo.InvariantCulture), 0f);
+			m_mouseMoved = true;
+		}
+		Input.mousePosition = restingMouse();
+		frame();
 	}
 
 	public void printScreen()
